The selected-element proxy quietly decides several things that change a velocity result. When both the new and the old element are set, the old one wins. The old element ignores the grados passed in and uses the global value instead. The new element cuts altura and longitud to whole numbers. When nothing is selected, the proxy throws a bare "No hay elemento" with no context, and the filter simply says no. None of this leaves a trace, so odd numbers in a selection are hard to explain. Each of these decisions should be reported through standard tracing. Results, exceptions and messages stay exactly as they are.

GetVelocidad first checks OldElemento. If it is set, the call goes there with ModuloPublico.grados, whatever grados the caller gave. Only when the old element is null does NewElemento answer, and it gets altura and longitud cast to int. With neither set, it throws an Exception with the text "No hay elemento". IsInFiltro returns false when neither element is set, because both halves of the or-expression fail their null checks. The doc comments already say all this, but at run time nothing tells whoever reads the output that one of these paths was taken.

Take a caller that passes altura 2.9 and longitud 3.0 while a new element is selected. Today NewElemento.Velocidad gets 2 and 3, and the velocity shown matches neither the input nor an interpolation of it. The same happens if something downstream passes a grados other than Grados.None while an old element is active: the value is dropped for ModuloPublico.grados. The Cumple property already exists to spot the case where both elements are set, but GetVelocidad never consults it. That state is exactly the one where "old takes priority" can surprise someone.

I want each of these decision points to write a line through System.Diagnostics.Trace. Trace is in the standard library and works in release builds. Debug would vanish there, and a message box or a new logger dependency would be wrong for a proxy that many screens and the printout call. TraceWarning fits the fallbacks. TraceError fits the no-element case right before the throw. I keep the exception type and its message untouched, since callers may show or match it. The only new import is System.Diagnostics.

A small private static helper describes the current selection by the runtime type names of NewElemento and OldElemento, or "ninguno" for an unset one. The ambiguous-selection warning then says exactly which two elements were both set. I put it next to Cumple and use Cumple itself for the check, instead of repeating the two null tests. Because both properties read ModuloPublico on every access, the helper reports the state at the moment of the call, which is what matters here.

In GetVelocidad, the old-element branch warns only when grados is not Grados.None. I do not compare it against ModuloPublico.grados: I am not sure both share one type, and a boxed Equals between different types would fire on every call. Any explicit value other than None is being ignored, so that is the honest condition. The message prints both values. The new-element branch warns when altura or longitud differs from its Math.Truncate, and prints the original and the cast values. Math.Truncate and the int cast both round toward zero, so the check matches exactly what gets passed. With 2.9 and 3.0 the warning says they become 2 and 3. With 2.0 and 3.0 nothing is written, and the result is the same as today.

IsInFiltro gets an early branch for the empty selection. It writes a warning with the rejected velocity and returns false, the same value the original expression gives in that state. The existing or-expression stays as the return for every other case, so a selection with one or both elements still answers as before.

Edge cases: with both elements set and a non-None grados, two warnings come out, one for the ambiguity and one for the ignored argument. That is correct, since both decisions happen. A NaN altura compares unequal to its truncation and triggers the warning, and that is arguably useful. Callers such as the table in DatosSeleccion call GetVelocidad without grados, so they hit the default Grados.None and never produce the grados warning. That keeps the noise down in the common path. IsInFiltro may run often with an empty selection and repeat its warning. I accept that, because an empty selection at filter time is itself worth seeing.

The doc comments on GetVelocidad and IsInFiltro need a sentence saying these paths now write Trace output, or they would undersell the method. A test should attach a listener to Trace.Listeners. It should check that fractional altura produces one warning while integral values produce none. It should check that an empty selection writes an error and still throws "No hay elemento", and that setting both elements yields the old element's result plus a warning naming both types.

@@ -4,6 +4,7 @@
  * velocity, filter and text requests.
  */
 using System;
+using System.Diagnostics;
 using Tortavel.Models;
 
 namespace Tortavel
@@ -25,34 +26,62 @@
         /// </summary>
         public bool Cumple => NewElemento == null || OldElemento == null;
 
+        private static string DescribirSeleccion()
+        {
+            string nuevo = NewElemento == null ? "ninguno" : NewElemento.GetType().Name;
+            string viejo = OldElemento == null ? "ninguno" : OldElemento.GetType().Name;
+            return $"NewElemento={nuevo}, OldElemento={viejo}";
+        }
+
         /// <summary>
         /// The old element takes priority and uses ModuloPublico.grados instead of the grados
         /// argument. The new element gets altura and longitud cut to int, so 2.9 becomes 2. With
-        /// neither element set, this throws.
+        /// neither element set, this throws. Each of these decisions (both elements set, an ignored
+        /// grados, truncated altura or longitud) writes a Trace warning; the missing element writes
+        /// a Trace error before throwing.
         /// </summary>
         public double GetVelocidad(double caudal, double altura, double longitud, Grados grados = Grados.None)
         {
             double result = 0;
+            if (!Cumple)
+            {
+                Trace.TraceWarning($"ProxyElemento.GetVelocidad: ambos elementos seleccionados ({DescribirSeleccion()}); se usa OldElemento.");
+            }
             if (OldElemento != null)
             {
+                if (grados != Grados.None)
+                {
+                    Trace.TraceWarning($"ProxyElemento.GetVelocidad: se ignora grados={grados} y se usa ModuloPublico.grados={ModuloPublico.grados} para {OldElemento.GetType().Name}.");
+                }
                 result = OldElemento.GetVelocidad(caudal, altura, longitud, ModuloPublico.grados);
             }
             else if (NewElemento != null)
             {
+                if (altura != Math.Truncate(altura) || longitud != Math.Truncate(longitud))
+                {
+                    Trace.TraceWarning($"ProxyElemento.GetVelocidad: altura={altura} y longitud={longitud} se truncan a {(int)altura} y {(int)longitud} para {NewElemento.GetType().Name}.");
+                }
                 result = NewElemento.Velocidad(caudal, (int)altura, (int)longitud, grados);
             }
             else
             {
+                Trace.TraceError($"ProxyElemento.GetVelocidad: no hay elemento seleccionado (caudal={caudal}, altura={altura}, longitud={longitud}).");
                 throw new Exception("No hay elemento");
             }
             return result;
         }
 
         /// <summary>
-        /// True when either selected element accepts the velocity; false when none is set.
+        /// True when either selected element accepts the velocity; false when none is set, which
+        /// also writes a Trace warning.
         /// </summary>
         public bool IsInFiltro(double velocidad)
         {
+            if (NewElemento == null && OldElemento == null)
+            {
+                Trace.TraceWarning($"ProxyElemento.IsInFiltro: no hay elemento seleccionado; velocidad={velocidad} se rechaza.");
+                return false;
+            }
             return (NewElemento != null && NewElemento.IsInFiltro(velocidad)) ||
                 (OldElemento != null && OldElemento.IsInFiltro(velocidad));
         }
